The geometric view's root node only reacts when a physical object is added to the cell. If a top-level object is removed, or the cell's object list is reset, the tree keeps entries for objects that are gone until something else refills it. The top level should follow removals and resets. Removing an object that hangs on a frame should not cause the whole top level to be rebuilt. Machines whose controller is out of date are skipped when the tree is filled but appear when added later; they should be left out in both cases.

The root node listens to the cell's physical objects, but the switch in OnPhysicalObjectsListChanged has exactly one case, ListChangedType.ItemAdded. Every other kind of change falls through without effect. A removal leaves the inner list as it was, and so does a reset, even though after a reset nothing the node holds can be trusted. The node therefore grows along with the cell but does not shrink through this handler.

Take a cell list of Table, Robot and Gripper, where Table and Robot have a state without a parent frame and Gripper hangs on a frame. The inner list holds nodes for Table and Robot. If Robot is removed, the handler receives ItemDeleted with NewIndex 1, finds no matching case and returns. The Robot node stays in the inner list, and no listener hears anything from here. What I want is an inner list holding only Table and one notification telling listeners to read it again.

It is possible that the provider or the child node already drops the entry on some deletion paths, for instance when the user deletes through the tree itself. That still has to be checked. Even then, a removal that starts elsewhere needs the list event, and refilling from the data gives the right result whether or not the stale node has already gone.

The index in the event does not help directly. For ItemDeleted it refers to a position in the cell's list, and the object that stood there has already left. It is no position in the inner list either, because framed objects and out-of-date machines have no entry at this level. In the example Gripper sits at 2 in the cell's list and nowhere in the inner list. So the node has to remember for itself which objects it has put at the top level.

I keep that memory as a set, rootObjects. AddPhsyicalObjectNode puts the object into it just before creating the node, UpdateInnerList empties it together with the inner list, and Clean empties it so that objects of a former cell are not held on to. On a removal I gather the objects still in the cell and ask whether every remembered one is among them. If one is missing, the top level is out of date.

The simplest alternative is to refill on every ItemDeleted without remembering anything. It is correct, but removing Gripper would then recreate the Table and Robot nodes too, and a reset probably costs the user the expanded branches. With the set, removing Gripper leaves Table and Robot both present, the check says nothing is missing, and the node stays quiet. That is worth a few lines of bookkeeping.

The other alternative is to take the single stale node out of the inner list and raise ItemDeleted with its position. That needs a reliable mapping from object to node position, and positions can shift if other code touches the inner list. UpdateInnerList already knows how to derive the whole level from the data, so I call it and raise ListChangedType.Reset with index -1. The nodes are new instances afterwards, but only when the top level has really lost something or the source list itself was reset.

Objects can also reach the top level without passing through AddPhsyicalObjectNode. Both Add and Move hand the drop to the provider with a null target frame, which means cell level. If Gripper is dropped on the root, its state loses the parent frame, but the cell's list probably raises no ItemAdded because Gripper was already in it. Removing Gripper later would then go unnoticed. So after both provider calls I walk the cell's objects and remember each one that has a state without a parent frame.

That walk only ever adds to the set. An object that moves from the top level down to a frame stays remembered until the next refill, and an out-of-date machine may be remembered although it has no entry. Both errors lie on the harmless side, since the worst outcome is one refill that was not strictly needed. Forgetting an object would be the harmful error, because it leaves a dead entry behind. The walk also returns early when there is no list, so a drop without a loaded cell behaves here as it does now.

The third part is the filter for machines. UpdateInnerList leaves out an IKinematicMachine whose controller has IsOutOfDate set, but the ItemAdded case passes the new object straight to AddPhsyicalObjectNode. Suppose such a machine arrives as a root object while the inner list holds two nodes. Today it gets a node, the result is 2, and listeners are told about an item at 2. With the filter applied the result is -1 and nobody is notified.

This difference matters more once removals cause refills. Without the same rule on both paths, an out-of-date machine added late would show up and then vanish when some unrelated root object is removed, which would look like a defect in the removal handling. I move the condition into one small helper, IsOutOfDateMachine, and both paths use it. A machine without a controller, or an object that is no machine, still counts as current.

I leave ItemChanged and ItemMoved alone. A change event may fire for every property edit, and rebuilding there would be noisy; a move between frames probably has its own route through the provider and the child nodes, and a second reaction could collide with it. The gap that remains is an object brought to the top level by something other than a drop on this node, such as an undo. If it is then removed before any refill, it can still be missed, no worse than now.

One assumption needs checking against the object store: the list should raise ItemDeleted after the object has left it. If it raised the event beforehand, the object would still be found among the remaining ones and nothing would happen. Comparing removed objects in a hash set must also be safe, which it is if domain objects compare by identity. Callers are unaffected: GeometricViewProvider creates the node with itself and the project and tests targets for this type, and neither the constructor nor the type changes.

Tests should pin down the example from both sides: removing Robot leaves one node and raises a single Reset, while removing Gripper raises nothing and keeps the existing node instances. A reset of the cell's list should refill and notify even when the contents are the same. Dropping Gripper on the root and then removing it should raise the Reset as well. Finally, adding an out-of-date machine should neither create a node nor notify, while a current machine added to the same cell still raises ItemAdded with its position.

@@ -24,6 +24,10 @@
         /// <summary>Contains all <see cref="IPhysicalObject"/> of the current cell.</summary>
         private IDomainObjectList<IPhysicalObject> physicalObjects;
 
+        /// <summary>Contains every <see cref="IPhysicalObject"/> that may have an entry at the top level.
+        /// It can hold objects that have moved to a frame since, but should not miss one.</summary>
+        private readonly HashSet<IPhysicalObject> rootObjects = new HashSet<IPhysicalObject>();
+
         /// <summary>Initializes a new instance of the <see cref="GeometricRootNode"/> class.</summary>
         /// <param name="structureProvider">The instance of the current structure provider.</param>
         /// <param name="project">The parent project.</param>
@@ -127,6 +131,7 @@
             base.Add(dataObject, index);
             // A null target frame tells the provider to place the objects at cell level.
             this.Provider.MoveOrAddPhysicalObjects(null, dataObject, index);
+            this.TrackRootObjects();
         }
 
         /// <inheritdoc />
@@ -134,6 +139,7 @@
         {
             base.Move(dataObject, index);
             this.Provider.MoveOrAddPhysicalObjects(null, dataObject, index);
+            this.TrackRootObjects();
         }
 
         /// <inheritdoc />
@@ -145,6 +151,7 @@
                 this.physicalObjects = null;
             }
 
+            this.rootObjects.Clear();
             base.Clean();
         }
 
@@ -172,12 +179,12 @@
         protected override void UpdateInnerList()
         {
             this.InnerList.Clear();
+            this.rootObjects.Clear();
 
             foreach (var physicalObject in this.PhysicalObjects)
             {
-                var kinematicMachine = physicalObject as IKinematicMachine;
                 // Machines whose controller is out of date are left out of the tree.
-                if (kinematicMachine == null || kinematicMachine.Controller == null || !kinematicMachine.Controller.IsOutOfDate)
+                if (!IsOutOfDateMachine(physicalObject))
                 {
                     this.AddPhsyicalObjectNode(physicalObject);                    
                 }
@@ -207,11 +214,62 @@
             {
                 if (state.ParentFrame == null)
                 {
+                    this.rootObjects.Add(physicalObject);
                     return this.InnerList.Add(new PhysicalObjectNode(state, this));
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>Determines whether the given object is a machine whose controller is out of date.</summary>
+        /// <param name="physicalObject">The physical object.</param>
+        /// <returns><c>true</c> for a machine with an outdated controller; otherwise <c>false</c>.</returns>
+        private static bool IsOutOfDateMachine(IPhysicalObject physicalObject)
+        {
+            var kinematicMachine = physicalObject as IKinematicMachine;
+            return kinematicMachine != null && kinematicMachine.Controller != null && kinematicMachine.Controller.IsOutOfDate;
+        }
+
+        /// <summary>Remembers all objects that are at cell level after a drop on this node.</summary>
+        private void TrackRootObjects()
+        {
+            if (this.PhysicalObjects == null)
+            {
+                return;
+            }
+
+            foreach (var physicalObject in this.PhysicalObjects)
+            {
+                foreach (var state in physicalObject.GeometricStates)
+                {
+                    if (state.ParentFrame == null)
+                    {
+                        this.rootObjects.Add(physicalObject);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Determines whether an object of the top level is no longer part of the cell.</summary>
+        /// <returns><c>true</c> if at least one remembered object is gone; otherwise <c>false</c>.</returns>
+        private bool HasLostRootObject()
+        {
+            var remainingObjects = new HashSet<IPhysicalObject>();
+            foreach (var physicalObject in this.PhysicalObjects)
+            {
+                remainingObjects.Add(physicalObject);
+            }
+
+            return !this.rootObjects.IsSubsetOf(remainingObjects);
+        }
+
+        /// <summary>Fills the inner list again and tells the listeners to read it anew.</summary>
+        private void RebuildTopLevel()
+        {
+            this.UpdateInnerList();
+            this.OnListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         /// <summary>Event is triggered, when an item of the <see cref="PhysicalObjects"/> list changed.</summary>
@@ -224,7 +282,8 @@
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
-                    result = this.AddPhsyicalObjectNode(this.PhysicalObjects[e.NewIndex]);
+                    var addedObject = this.PhysicalObjects[e.NewIndex];
+                    result = IsOutOfDateMachine(addedObject) ? -1 : this.AddPhsyicalObjectNode(addedObject);
                     // A listener is notified only if the new object actually became a root node.
                     if (result != -1)
                     {
@@ -232,6 +291,20 @@
                     }
 
                     break;
+
+                case ListChangedType.ItemDeleted:
+                    // The index no longer leads to the removed object, so the remembered objects
+                    // are compared with the cell. Objects removed from a frame need no rebuild.
+                    if (this.HasLostRootObject())
+                    {
+                        this.RebuildTopLevel();
+                    }
+
+                    break;
+
+                case ListChangedType.Reset:
+                    this.RebuildTopLevel();
+                    break;
             }
         }
     }
